Rebuilding a site folder with the spec or ROP image command overwrites the published XML first and only then fills BinaryDepot beside it. While binaries are being written, or for good if that step fails, the site offers an XML that refers to files it does not have. A rebuild should leave the published XML and depot untouched until everything has been built, and the new XML should appear only after its binaries. A failed build must keep the previous site usable. Output names, depot naming and leftover depot files stay as they are; temporary extra disk space is acceptable.

CreateSpecWithBinaries and CreateRopImageWithBinaries do the same job in the same order. Each makes sure dst_site_dir exists, has a builder write the XML straight to its final name there, makes sure BinaryDepot exists, and then has BinaryDepotBuilder fill it. Only the XML name, the builder that writes it, the file name schema and the wording of the closing debug message differ.

The order is the trouble. The XML is what tells a reader which binaries to ask for, so it acts as the announcement that the site is ready. Today the announcement goes out before the thing it announces. Main passes args[3] as the output folder, so nothing stops an operator from pointing the command at a folder that is already being served, and rebuilding in place is probably the normal way to use it.

Take a concrete rebuild. The folder holds a spec.xml that lists app.dll with checksum A, and BinaryDepot holds the matching file. The client folder now has app.dll with checksum B. Under the present lines CreateSpec replaces spec.xml, so the site immediately asks for the B file, while CreateBinaryDepot has not even started. If that call then throws, say because the disk is full, spec.xml keeps asking for B and the depot may never have received it.

With the new arrangement the same rebuild writes the B spec and the B binary into a subfolder of the output folder first. If CreateBinaryDepot throws there, the published spec.xml still lists A and the A file is still in BinaryDepot. If it succeeds, the B file moves into BinaryDepot beside the A file, and only after that does spec.xml change from A to B. At no point does the published spec name a binary that is absent.

The smallest alternative is to swap the two calls: fill the depot, then write the XML. For the spec that closes most of the gap, because FileNameWithChecksum gives changed content a new name. It still lets the spec builder write directly over the live spec.xml, so a reader can catch a half-written file, and a failure in the builder can leave a damaged one.

Swapping is not enough for the ROP image either. Its depot uses FileNameWithoutChecksum, so a changed app.dll lands under the same name as the old one. Filling the live depot first would put new content under the old RopImage.xml for as long as the whole build takes, and a failure halfway would leave a mixture. Building everything aside first means that a build failure touches nothing live.

For the ROP image I cannot remove the window completely. Between the first moved binary and the XML swap, the old image coexists with some new binaries under the same names. That window now lasts for a series of moves within one folder tree instead of a full build. Closing it entirely would require versioned names in the ROP depot, which is a format question that clients depend on, so I leave the naming alone.

I considered renaming the whole finished depot folder into place. That is a single step, but it would drop every file from earlier builds that is still in BinaryDepot. For the spec those files are valuable: a client that fetched the previous spec a minute ago may still be downloading them. So I move file by file, replace what has the same name, and leave the rest alone.

The subfolder lives inside dst_site_dir rather than in the system temp folder, so that the moves normally stay on one volume and behave as renames. File.Move refuses an existing target, so an existing file goes through File.Replace, which also avoids the moment of absence that a delete followed by a move would have. I do not assume the depot is flat: subdirectories are recreated first, including empty ones, and then every file is moved to the same relative path.

Cleanup needs some care. The subfolder is removed in a finally block, so a failed build does not leave it around, and the original exception still reaches the caller. If the removal itself fails, throwing from finally would hide that exception, so IOException and UnauthorizedAccessException are written to the debug log instead. A run that is killed outright can leave the folder behind, and the next run deletes it before it starts.

The fixed folder name has one consequence: two builds into the same output folder at the same time would interfere with each other. They already compete for the same spec.xml and BinaryDepot today, so I don't see that as a loss. A random name would avoid the collision, but every killed run would then leave another full copy of the client on disk with nothing to clear it.

There are costs. The output volume must hold a second copy of the client's binaries while the build runs. New files also keep the permissions they got in the subfolder, which normally come from dst_site_dir, so a site with special permissions set only on BinaryDepot should be checked once. Replacing a binary that a server holds open can fail; whether the depot builder skips existing files today still has to be checked, since that would decide whether this is new. If a move fails partway, the XML has not yet been replaced.

Both entry methods keep their signatures, so the calls from Main with args[1], urls and args[3] compile as before. The final names spec.xml, RopImage.xml and BinaryDepot stay, the checksum choice stays per method, and the closing debug messages and their elapsed times remain. Since the shared sequence now lives in one routine, each entry method only states its XML name, its schema and how to build its XML, so the two cannot drift apart in their ordering.

A test should build once into an empty folder and expect the XML, the depot and no leftover subfolder. It should then change one client file, rebuild, and expect the new XML with both old and new checksummed binaries present. The important case makes the build fail on the second run, for example with a source folder that does not exist, and requires the published XML and depot to be byte for byte what they were. For the ROP image, a rebuild should show the changed binary replaced under its unchanged name.

@@ -4,7 +4,8 @@
  * other methods drive the spec builder, ROP image builder, binary depot builder, spec diff, batch
  * downloader, patcher and SoftwareManager against fixed local paths, writing elapsed times to the
  * debug log. CreateSpecWithBinaries and CreateRopImageWithBinaries are reached from Main. Each
- * creates the output folder, writes its XML there and fills a BinaryDepot subfolder beside it.
+ * creates the output folder, builds its XML and binary files in a staging subfolder, then moves
+ * the binary files into a BinaryDepot subfolder and puts the XML in place last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     partial class Program
     {
+        // Subfolders of a published site. The staging one exists only while a build is running.
+        private const string PublishDepotDirectoryName = "BinaryDepot";
+        private const string PublishStagingDirectoryName = "PublishStaging";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int ApplyProfile(bool overwrite, string profile)
         {
@@ -134,22 +139,11 @@
         private static void CreateSpecWithBinaries(string srcClientDirectory, string[] binarySiteURLBase, string dst_site_dir)
         {            
             DateTime startTime = DateTime.Now;
-            // Creates the output folder if needed, because spec.xml and the BinaryDepot subfolder
-            // are written inside it.
-            if (false == Directory.Exists(dst_site_dir))
-            {
-                Directory.CreateDirectory(dst_site_dir);
-            }
-
-            SoftwareImageSpecBuilder.CreateSpec(srcClientDirectory, binarySiteURLBase, Path.Combine(dst_site_dir, "spec.xml"));
-            string binaryDir = Path.Combine(dst_site_dir, "BinaryDepot");
-            if (false == Directory.Exists(binaryDir))
-            {
-                Directory.CreateDirectory(binaryDir);
-            }
-
-            // Depot file names include the checksum, unlike the ROP image path below.
-            BinaryDepotBuilder.CreateBinaryDepot(srcClientDirectory, binaryDir, BatchDownloader.DownloadFileNameSchema.FileNameWithChecksum);
+            // Depot file names include the checksum, unlike the ROP image path below, so the files
+            // of the previous spec stay available next to the new ones.
+            PublishWithBinaries(srcClientDirectory, dst_site_dir, "spec.xml",
+                BatchDownloader.DownloadFileNameSchema.FileNameWithChecksum,
+                xmlFile => SoftwareImageSpecBuilder.CreateSpec(srcClientDirectory, binarySiteURLBase, xmlFile));
 
             Utils.DebugLog("Spec and binary files have been created, time: " + (DateTime.Now - startTime));
         }
@@ -157,22 +151,12 @@
         private static void CreateRopImageWithBinaries(string srcClientDirectory, string[] binarySiteURLBase, string dst_site_dir)
         {
             DateTime startTime = DateTime.Now;
-            if (false == Directory.Exists(dst_site_dir))
-            {
-                Directory.CreateDirectory(dst_site_dir);
-            }
-
             // The image gets the fixed test identity and single command set in RopImageBuilder,
-            // plus the given binary site URLs.
-            RopImageBuilder.CreateRopImage(srcClientDirectory, binarySiteURLBase, Path.Combine(dst_site_dir, "RopImage.xml"));
-            string binaryDir = Path.Combine(dst_site_dir, "BinaryDepot");
-            if (false == Directory.Exists(binaryDir))
-            {
-                Directory.CreateDirectory(binaryDir);
-            }
-
-            // Depot file names here omit the checksum.
-            BinaryDepotBuilder.CreateBinaryDepot(srcClientDirectory, binaryDir, BatchDownloader.DownloadFileNameSchema.FileNameWithoutChecksum);
+            // plus the given binary site URLs. Depot file names here omit the checksum, so changed
+            // files replace the previous ones.
+            PublishWithBinaries(srcClientDirectory, dst_site_dir, "RopImage.xml",
+                BatchDownloader.DownloadFileNameSchema.FileNameWithoutChecksum,
+                xmlFile => RopImageBuilder.CreateRopImage(srcClientDirectory, binarySiteURLBase, xmlFile));
 
             Utils.DebugLog("ROP image and binary files have been created, time: " + (DateTime.Now - startTime));
         }
@@ -214,5 +198,74 @@
             // zip is deleted afterwards.
             pu.ApplyProfile(@"v:\2380.zip");
         }
+
+        // Builds the XML and its binary files aside, then publishes the binaries first and the XML
+        // last. A build that fails leaves the published files as they were.
+        private static void PublishWithBinaries(string srcClientDirectory, string dst_site_dir, string xmlFileName, BatchDownloader.DownloadFileNameSchema schema, Action<string> createXml)
+        {
+            // Staging lies inside the output folder so that publishing only has to rename files.
+            string stagingDir = Path.Combine(dst_site_dir, PublishStagingDirectoryName);
+            if (Directory.Exists(stagingDir))
+            {
+                // Left behind by a run that was killed.
+                Directory.Delete(stagingDir, true);
+            }
+
+            string stagedXml = Path.Combine(stagingDir, xmlFileName);
+            string stagedDepot = Path.Combine(stagingDir, PublishDepotDirectoryName);
+            // Creates the output and staging folders along the way.
+            Directory.CreateDirectory(stagedDepot);
+            try
+            {
+                createXml(stagedXml);
+                BinaryDepotBuilder.CreateBinaryDepot(srcClientDirectory, stagedDepot, schema);
+
+                PublishDepot(stagedDepot, Path.Combine(dst_site_dir, PublishDepotDirectoryName));
+                PublishFile(stagedXml, Path.Combine(dst_site_dir, xmlFileName));
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(stagingDir, true);
+                }
+                catch (IOException e)
+                {
+                    // Not rethrown, because that would hide the exception that ended the build.
+                    Utils.DebugLog(e.ToString());
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Utils.DebugLog(e.ToString());
+                }
+            }
+        }
+
+        private static void PublishDepot(string stagedDepot, string depotDir)
+        {
+            // Files of earlier builds that have no staged counterpart stay in the depot.
+            Directory.CreateDirectory(depotDir);
+            foreach (string dir in Directory.GetDirectories(stagedDepot, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(depotDir, dir.Substring(stagedDepot.Length + 1)));
+            }
+            foreach (string file in Directory.GetFiles(stagedDepot, "*", SearchOption.AllDirectories))
+            {
+                PublishFile(file, Path.Combine(depotDir, file.Substring(stagedDepot.Length + 1)));
+            }
+        }
+
+        private static void PublishFile(string stagedFile, string targetFile)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(targetFile))
+            {
+                File.Replace(stagedFile, targetFile, null, true);
+            }
+            else
+            {
+                File.Move(stagedFile, targetFile);
+            }
+        }
     }
 }
